The unit dialog accepts conversion formulas that it cannot store faithfully. With a formula like "2 = 24", the conversion rate is saved as 12. The whole-number rate is saved as 24, so reopening the unit shows "1 = 24", and pressing OK again silently changes the rate to 24. Negative numbers and a zero on the right side are also accepted. Unparsable text such as "abc" quietly becomes 1. Closing with OK should refuse rates that are not positive numbers, and the two stored rates should always describe the same formula, so that reopening a unit shows what was saved.

The dialog writes two values for one formula. SetUnit stores 换算率 as dRightRate / dLeftRate, the number of base units in one new unit. It stores 整换算率 as dRightRate, or as -dLeftRate when dRightRate is exactly 1. Load reads 整换算率 back by its sign. A negative value d fills the left box with -d and resets the right box to "1". A positive value fills the right box and resets the left to "1". That encoding works only when one side of the formula is 1, and the dialog never enforces that.

Take "2 = 24". Today 换算率 becomes 24 / 2 = 12, but 整换算率 becomes 24, because the right side is not 1. When the unit is reopened, Load shows "1 = 24". If the user only looks at it and presses OK in edit mode, SetUnit writes 换算率 = 24 / 1 = 24. The stored rate doubles without the user typing anything. The two columns disagree from the first save, and the second save corrupts the one that was right.

Signs break the same round trip. "-3 = 1" passes the only rate check in Form_Closing, which tests LeftRate == 0. It stores 换算率 as -0.333… and 整换算率 as -(-3) = 3, which Load turns into "1 = 3". A zero on the right side is not checked at all: "1 = 0" stores 换算率 0 and 整换算率 0. A unit worth zero base units makes no sense for a conversion. The existing comment admits a further gap: LeftRate and RightRate read unparsable text as 1, so "abc" or "3x" on either side is saved as if the user had typed 1.

I want two things. OK must accept only positive numbers on both sides. 整换算率 must be derived from the same ratio as 换算率, in the one-sided form Load can read. For the second, the rule is: when the right side is larger, store dRightRate / dLeftRate, meaning "1 = that many base". Otherwise store -(dLeftRate / dRightRate), meaning "that many new = 1 base". "1 = 1" falls in the second branch and stays -1, as the comment in SetUnit promises. Whenever one side is already 1, the stored value equals what the old code produced for the common cases. "1 = 12" still gives 12, "3 = 1" still gives -3, and the LeftRate setter's example of 换算率 1/3 with 整换算率 -3 stays true. "2 = 24" now gives 12, and Load shows "1 = 12", which agrees with 换算率 12. "24 = 2" gives -12, shown as "12 = 1".

One case changes presentation without changing the rate. "0.5 = 1" used to store -0.5 and reopen as "0.5 = 1". It now stores 2 and reopens as "1 = 2". Both mean two base units per new unit, and 换算率 is 2 either way. Ratios that do not terminate, such as "3 = 7", store 2.333… with decimal precision. That matches what 换算率 already holds for such input, so the two values stay consistent. The meaning of the stored sign does not change, so existing rows read by Load behave as before.

Another option was to force users to keep one side at 1, or to reject formulas where neither side is 1. That throws away a reasonable input like "2 = 24", which the dialog already handles correctly for 换算率. Reducing to the one-sided form keeps the input and fixes the storage.

For validation I do not want to change the LeftRate and RightRate getters. They are public, their doc says unparsable text reads as 1, and other code may rely on that forgiving read. Instead, Form_Closing reads the two text boxes itself through a small private helper. The helper shows the message, selects the offending box, and reports failure, and Form_Closing then sets e.Cancel. This follows the pattern the existing zero check and duplicate-name check already use. The zero message keeps its exact text. Negative numbers and non-numeric text get their own messages in the same style.

A blank box needs care. For a new unit, Load returns early on a detached row, so both boxes start empty. A user who types only "12" on the right side gets "1 = 12" today. Rejecting the blank left box would make the common add flow worse. So the helper treats blank or whitespace-only text as 1, as the getters do, and rejects only text that is non-empty and does not parse. The left box is checked first. When both sides are bad, the user fixes the left one and sees the right one's message on the next OK.

The parsed values must then be the ones written. Both calls to SetUnit, in the edit branch and after the duplicate scan in the add branch, switch from this.LeftRate and this.RightRate to the locally parsed rates. That keeps what was validated and what was stored the same. The duplicate-name logic and its message stay as they are, and only the arguments of the final call change. Because zero and negatives are now refused before SetUnit runs, its division by dLeftRate and the new division by dRightRate both see positive divisors. SetUnit's doc comment must be rewritten, because its statement that 整换算率 stores RightRate or -LeftRate becomes false. The LeftRate doc gains a sentence that closing with OK reads more strictly. The comment above the old zero check goes, together with the check it described.

Callers notice three differences. Rates that are unparsable, zero or negative now keep the dialog open with a message. 整换算率 for formulas with neither side equal to 1 now matches 换算率. A formula like "0.5 = 1" reopens as "1 = 2". Nothing changes for Cancel or for rows whose formula already had a 1 on one side with the other side at least 1.

A test should pin down several cases. "2 = 24" stores 12 and 12, and reopening shows "1 = 24" no longer but "1 = 12". "3 = 1" still stores 1/3 and -3, and "1 = 1" stores 1 and -1. "-3 = 1", "1 = 0" and "abc = 1" leave the row untouched and the dialog open. A blank left box with "12" on the right stores 12 and 12. In edit mode, saving an unchanged reopened row leaves 换算率 unchanged.

@@ -260,6 +260,7 @@
         }
 		/// <summary>
 		/// Text that will not parse reads as 1. Setting this side resets the other side to "1".
+		/// Closing with OK does not rely on this: it reads the boxes strictly and refuses such text.
 		/// </summary>
 		public decimal LeftRate
 		{
@@ -317,10 +318,41 @@
 				this.m_DataRow=value;
 			}
 		}
+        /// <summary>
+        /// Reads one side of the formula when closing with OK. A blank box counts as 1, as the
+        /// rate properties read it. Other text that will not parse, zero and negative numbers are
+        /// refused: the message is shown, the box is selected for correction and false is returned.
+        /// </summary>
+        private bool ReadRate(TextBox box, out decimal rate)
+        {
+            rate = 1;
+            if (box.Text.Trim().Length == 0) return true;
+
+            string message = null;
+            try
+            {
+                rate = decimal.Parse(box.Text);
+                if (rate == 0) message = "换算率不能为零, 请重新输入. ";
+                else if (rate < 0) message = "换算率不能为负数, 请重新输入. ";
+            }
+            catch
+            {
+                message = "换算率必须是数字, 请重新输入. ";
+            }
+            if (message == null) return true;
+
+            MessageBox.Show(this, message);
+            box.Select();
+            box.SelectAll();
+            return false;
+        }
+
 		/// <summary>
 		/// The formula reads "LeftRate new = RightRate base". 换算率 is base units per new unit: 1 =
-		/// 12 gives 12, and 3 = 1 gives 0.3333…. A left rate of 0 makes the decimal division throw.
-		/// 整换算率 stores RightRate, or -LeftRate when RightRate is 1, so 3 = 1 is stored as -3.
+		/// 12 gives 12, and 3 = 1 gives 0.3333…. A left rate of 0 makes the decimal division throw;
+		/// Form_Closing only passes rates above zero. 整换算率 holds the same rate in the one-sided
+		/// form Load reads back: the rate itself when the right side is larger, so 2 = 24 is stored
+		/// as 12, and otherwise the negated inverse, so 3 = 1 is stored as -3.
 		/// </summary>
 		private void SetUnit(string sName,decimal dLeftRate,decimal dRightRate,string sBaseName)
 		{
@@ -328,9 +360,11 @@
             // Traced: "2" = "24" gives 24 / 2 = 12 base units per new unit.
             m_DataRow["换算率"] = dRightRate / dLeftRate;
 
+            // Derived from the same ratio as 换算率, so Load shows a formula with the same rate:
+            // "2" = "24" is stored as 12 and reopens as 1 = 12, "24" = "2" as -12 (12 = 1).
             // 1 = 1 is stored as -1, and Load turns that back into LeftRate 1 with the right side
             // reset to "1".
-            decimal v = dRightRate == 1 ? -dLeftRate : dRightRate;
+            decimal v = dRightRate > dLeftRate ? dRightRate / dLeftRate : -(dLeftRate / dRightRate);
             m_DataRow["整换算率"] = v;
         }
 
@@ -343,20 +377,24 @@
             // checks and leaves the row untouched.
             if (DialogResult != DialogResult.OK) return;
 
-            // LeftRate reads unparsable text as 1, so only text that parses to zero, such as "0"
-            // or "0.00", is caught here.
-            if (this.LeftRate == 0)
-            {
-                MessageBox.Show(this, "换算率不能为零, 请重新输入. ");
-                this.textBoxLeftRate.Select();
-                this.textBoxLeftRate.SelectAll();
+            // The rates are read strictly here rather than through LeftRate and RightRate, which
+            // would turn unparsable text into 1. A blank box still counts as 1; other text that
+            // does not parse, zero and negative numbers keep the dialog open.
+            decimal dLeftRate, dRightRate;
+            if (!ReadRate(this.textBoxLeftRate, out dLeftRate))
+            {
                 e.Cancel = true;
                 return;
             }
+            if (!ReadRate(this.textBoxRightRate, out dRightRate))
+            {
+                e.Cancel = true;
+                return;
+            }
 
             if (!m_bAddFlag)
             {
-                SetUnit(this.UnitName, this.LeftRate, this.RightRate, this.BaseName);
+                SetUnit(this.UnitName, dLeftRate, dRightRate, this.BaseName);
                 return;
             }
 
@@ -371,7 +409,7 @@
                     bFlag = true;
                     break;
                 }
-            if (!bFlag) SetUnit(this.UnitName, this.LeftRate, this.RightRate, this.BaseName);
+            if (!bFlag) SetUnit(this.UnitName, dLeftRate, dRightRate, this.BaseName);
             else
             {
                 MessageBox.Show(this, "单位名称重复, 请重新输入. ");
